The inquiry tests only cover the happy paths for franchise and customer care, plus file checks for careers. Nothing pins down that a careers request missing one of the required sender fields is refused and sends no mail. Nothing checks that franchise uploads are held to the same format and size rules. The customer care case that has no Subject field only checks that some mail exists, not that the post succeeded or where the mail went. Add cases that cover these gaps, so a regression in validation or routing fails the suite.

The `Sender` helper returns the five fields its summary calls required: Name, LastName, Email, Message and Phone. Each form's own fields follow them. Every test passes the full set, so the required-ness the comment claims is never exercised. If the server quietly stopped checking one of those fields, a careers mail with no sender name or no address would still go out, and no test would notice.

For the missing-field case I want to take exactly one field out of an otherwise valid request. I could spell the remaining fields out by hand for each case. That repeats the valid values five times, and they would drift from `Sender` over time. A small static helper that filters a field list by name reuses `Sender` as the single source of valid values. It uses Linq in the same way `Mail` already does. A `[Theory]` with one `InlineData` per required field then covers all five without copying the test body.

The theory uses the careers form. Its subject format is already known from the first test: the brand, a dash, then the position. With a fresh GUID as the position, `Mail("Zest-" + position)` can only match this run's message. I do not know the exact error text the server returns for a missing field, and the file gives no hint of it. So I assert only that the response is not `{"success":true}` and that no mail with that subject landed under mail/new. Take Email missing with position "abc" as an example. Today nothing checks this. With the new case, the post must not return success, and `Mail("Zest-abc")` must be null. The Resume I pass is the shared `Pdf`, which is valid, so the only thing wrong with the request is the removed field.

The franchise form takes two uploads, Application and Letter, and the one franchise test sends only valid files. The careers form answers a bad extension with "Wrong file format!" and an oversized file with "Exceeded maximal file size!". The franchise form probably runs the same checks on its attachments, and the test should say so. I send a letter named letter.txt alongside a valid application. Then I send an application of 26214401 bytes, one more than 25 × 1024 × 1024, alongside a valid letter. I reuse the careers messages and the same byte count, and I keep the comment that explains the number. Each post has exactly one bad file, so a failure points to the check that broke. The brand is a GUID, and the franchise subject is just the brand, as `Mail(brand)` in the existing test shows, so `Assert.Null(Mail(brand))` proves neither rejected request sent mail.

In the customer care test, the second post ignores its response, and the check afterwards is only `Assert.NotNull`. A complaint mail sent to the wrong mailbox, or an error response that still leaked a mail, would pass. I keep the complaint text in a local, assert the response equals `{"success":true}` as the first half of the test does, and assert that the mail found under that subject is addressed to care@. `Assert.Contains` on a null mail already fails, so this is strictly stronger than the old `NotNull` and drops nothing.

Subjects stay unique in every new case, since each builds its subject from a new GUID. The shared mail/new folder and the Site collection therefore need no cleanup, and the new cases cannot pick up each other's messages. None of the existing assertions are loosened. The careers and franchise success tests keep their current fields and checks.

A test should pin down three things. The careers form refuses each of the five required sender fields when that field is absent. The franchise form applies both the format rule and the 25 MB limit to its uploads, with the same messages as careers. A customer care request without a Subject both succeeds and is routed to the care address under its complaints text. Together these tie the required-field comment and the per-form mail routing to actual checks.

@@ -13,6 +13,10 @@
     /// </summary>
     static (string, object)[] Sender(params (string, object)[] fields) =>
         [("Name", "Ana"), ("LastName", "Lee"), ("Email", "ana@example.com"), ("Message", "Hello"), ("Phone", "555"), .. fields];
+
+    // the same fields with the one named field left out
+    static (string, object)[] Without(string name, (string, object)[] fields) =>
+        fields.Where(field => field.Item1 != name).ToArray();
 
     [Fact]
     public void CareersRequestIsMailedWithTheResumeToEmail1()
@@ -42,6 +46,20 @@
         Assert.Null(Mail("-" + position));
     }
 
+    [Theory]
+    [InlineData("Name")]
+    [InlineData("LastName")]
+    [InlineData("Email")]
+    [InlineData("Message")]
+    [InlineData("Phone")]
+    public void CareersRequestWithoutARequiredSenderFieldIsNotMailed(string missing)
+    {
+        var position = Guid.NewGuid().ToString();
+        var fields = Without(missing, Sender(("Brand", "Zest"), ("Position", position), ("Resume", Pdf)));
+        Assert.NotEqual("""{"success":true}""", site.Post("Inquire/SendCareers", fields));
+        Assert.Null(Mail("Zest-" + position));
+    }
+
     [Fact]
     public void FranchiseRequestIsMailedWithBothFilesToEmail2()
     {
@@ -54,6 +72,17 @@
     }
 
     [Fact]
+    public void FranchiseRequestNeedsDocxOrPdfFilesOfAtMost25MB()
+    {
+        var brand = Guid.NewGuid().ToString();
+        Assert.Contains("Wrong file format!", site.Post("Inquire/SendFranchise", Sender(("Brand", brand), ("Application", Pdf), ("Letter", new Upload("letter.txt", [1])))));
+        // 26214401 bytes is one more than 25 MB (25 × 1024 × 1024 = 26214400).
+        Assert.Contains("Exceeded maximal file size!", site.Post("Inquire/SendFranchise", Sender(("Brand", brand), ("Application", new Upload("app.pdf", new byte[26214401])), ("Letter", new Upload("letter.docx", [1])))));
+        // Neither rejected request may send mail under the brand.
+        Assert.Null(Mail(brand));
+    }
+
+    [Fact]
     public void CustomerCareRequestIsMailedToEmail3UnderItsSubjectOrElseItsComplaints()
     {
         var subject = Guid.NewGuid().ToString();
@@ -61,7 +90,8 @@
         // With a Subject field, the mail subject is that subject, " - ", then the topic.
         Assert.Contains("To: care@fenlebex.example", Mail(subject + " - Food"));
         // Without a Subject field, the complaints text becomes the mail subject.
-        site.Post("Inquire/SendCustomerCare", Sender(("HelpTopic", "Food"), ("Complaints", "Late " + subject)));
-        Assert.NotNull(Mail("Late " + subject));
+        var complaints = "Late " + subject;
+        Assert.Equal("""{"success":true}""", site.Post("Inquire/SendCustomerCare", Sender(("HelpTopic", "Food"), ("Complaints", complaints))));
+        Assert.Contains("To: care@fenlebex.example", Mail(complaints));
     }
 }
